Subtracting a double or float amount of a fixed-length unit, Day or any unit ordered after it, loses precision in the date itself. A present-day date with a millisecond part comes back a few ticks off even when the amount is 0, and can then read as the previous millisecond. The result should be exact to the tick apart from the rounding of the amount's own product with the unit. Fractional results should still truncate toward zero. Null rows, month-based units, and results outside the DateTime range or from NaN amounts should stay as they are.

The double and float kernels compute the linear path as (long)(col1[i] - val * col2[i]), with an explicit (double) cast on the amount in the float case. Because the product is a double, the subtraction converts col1[i] to double as well. The date therefore goes through a type that holds integers exactly only up to 2^53, which is 9007199254740992. The comment on the no-null loop already admits this, but the code accepts the loss.

For tick values the loss is not theoretical. A date in 2020 is about 6.37e17 ticks, which lies between 2^59 and 2^60, where neighbouring doubles are 128 apart. Every date in that range is rounded to a multiple of 128 ticks before anything is subtracted. One second is 10000000 ticks, a multiple of 128, so whole-second dates survive and the fault is easy to miss. One millisecond is 10000 ticks, which is not a multiple of 128, so dates with milliseconds are usually damaged.

Take col1 = 637134336000010000, which is 2020-01-01 plus one millisecond, and col2 = 0.0. The present line converts the date to 637134336000009984 and returns that, 16 ticks short, so the millisecond component reads 0 instead of 1. With col2 = 1.5 and a Day unit, assuming TimeParts holds 864000000000 ticks for it, the present line gives 637133040000009984, while the right answer is 637133040000010000. With the date kept as a long, the two calls return 637134336000010000 and 637133040000010000.

The remedy is to convert only the offset to a whole number and to subtract it from the date in long arithmetic. The offset is val times the amount. For everyday amounts it is far below 2^53, so double represents it well, and the large operand never leaves 64-bit integer form. Both kernels have a null-checking loop and a plain loop with the same expression, so I put the calculation into one private static method, SubtractFractional, and call it from all four loops. The float amount widens to double at the call, which keeps the product in double precision without the written cast.

The direction of rounding needs care. The obvious form, date - (long)offset, truncates the offset, which is not the same as truncating the result. With a date of 100 and an offset of 2.5, the present expression yields 97.5 and casts it to 97, while truncating the offset first gives 98. Math.Ceiling turns the offset into 3 and the result is 97 again. For a non-negative result, rounding the offset up equals truncating the difference toward zero, so the documented behaviour holds for negative amounts too: an offset of -0.5 rounds up to 0 and 100 stays 100.

I also considered doing the arithmetic in decimal, which would hold the date exactly. However, converting a NaN or a very large double to decimal throws OverflowException, whereas the present lines never throw for such an amount. It would also put decimal arithmetic into every row of a batch loop. Keeping the date as a long fixes the precision without either cost.

Extreme amounts need a guard. If the offset does not fit in a long, casting it separately and then subtracting could wrap into some unrelated value. The method therefore first computes the old double difference as an estimate. When the estimate is not between 0 and DateTime.MaxValue.Ticks, it returns the direct cast of that estimate, exactly as the loops do today. The condition is written as a negated range test so that a NaN estimate also takes that branch. This matters because a column could conceivably use NaN for missing amounts, and an equality test against the sentinel would never catch it.

One limit remains, and I accept it. The product itself is still rounded to double, so an offset that lands a hair above a whole tick moves the result one tick earlier. The present cast has the same property for dates small enough to be exact in double. Compared with steps of 128 ticks, an occasional single tick is a clear improvement, and it comes from the amount's own binary representation.

Nothing about null handling changes: rows that match a sentinel still receive nullValRes, because only the expression in the else branch differs. Several comments do become false, though. The class summary says the class holds only constructors and kernels, the double summary and its inner comment describe a difference computed in double, and the float comment explains a cast that disappears. I rewrite each of them along with the code.

Tests should cover both amount types, each with and without null checking. A date with a millisecond part minus 0 must come back unchanged, and the same date minus 1.5 days must match the exact long value. Whole-second dates alone would pass before and after, so they prove nothing. I would also check that a small date such as 100 ticks with a fractional offset still truncates, that a null row still yields the result sentinel, and that a NaN amount returns what the direct cast returns.

@@ -12,8 +12,9 @@
 namespace C1.DataEngine
 {
     /// <summary>
-    /// Holds only constructors and per-type kernels. The unit (_part), _computeNull, _inputsInfo,
-    /// _resultInfo and IsCanceled all come from the base class.
+    /// Holds constructors, per-type kernels and the private helper that the double and float kernels
+    /// share. The unit (_part), _computeNull, _inputsInfo, _resultInfo and IsCanceled all come from
+    /// the base class.
     /// </summary>
     internal class DateTimeSubtract : DateDifferenceOperation
     {
@@ -432,16 +433,34 @@
         }
 
         /// <summary>
-        /// Fractional amounts are treated differently by the two paths: the linear path keeps the
-        /// fraction until the final cast, while the month path truncates the amount first.
+        /// Subtracts a fractional amount of a fixed-length unit from a date. The date stays a long
+        /// throughout, because a double holds integers exactly only up to 2^53 and present-day tick
+        /// values lie far above that. Only the offset, unit * amount, is computed in double.
+        /// </summary>
+        private static long SubtractFractional(long date, long unit, double amount)
+        {
+            double offset = unit * amount;
+            double estimate = date - offset;
+            // Outside the DateTime range the offset may not even fit in a long, so the estimate is
+            // cast directly. The negated test sends a NaN estimate the same way.
+            if (!(estimate >= 0 && estimate <= DateTime.MaxValue.Ticks))
+                return (long)estimate;
+            // Rounding the offset up to a whole tick truncates the result toward zero: date = 100
+            // and offset = 2.5 give 97, not 98.
+            return date - (long)Math.Ceiling(offset);
+        }
+
+        /// <summary>
+        /// Fractional amounts are treated differently by the two paths: the linear path applies the
+        /// fraction down to a whole tick, while the month path truncates the amount first.
         /// </summary>
         internal override void Combine(long[] col1, double[] col2, long[] res, int count)
         {
             if (_part >= DateDifferenceOperation.DateDiffUnit.Day)
             {
-                // With col2 = 1.5, the product 1.5 * val and the difference are computed in
-                // double. Only the final cast to long truncates toward zero, so the half unit is
-                // kept.
+                // With col2 = 1.5, the product 1.5 * val is computed in double and then subtracted
+                // from the date as a whole number of ticks, so the half unit is kept and the date
+                // loses no precision.
                 long val = DateDifferenceOperation.TimeParts[(int)_part];
                 if (_computeNull)
                 {
@@ -457,15 +476,15 @@
                         if ((allowNullCol1 && (nullValCol1 == col1[i])) || (allowNullCol2 && (nullValCol2 == col2[i])))
                             res[i] = nullValRes;
                         else 
-                            res[i] = (long)(col1[i] - val * col2[i]);
-                    }
-                }
-                else
-                {
-                    // No-null linear loop for double. Large tick values pass through double here,
-                    // which holds integers exactly only up to 2^53.
-                    for (int i = 0; i < count && !IsCanceled; i++)
-                        res[i] = (long)(col1[i] - val * col2[i]);
+                            res[i] = SubtractFractional(col1[i], val, col2[i]);
+                    }
+                }
+                else
+                {
+                    // No-null linear loop for double. The helper keeps large tick values out of
+                    // double, which holds integers exactly only up to 2^53.
+                    for (int i = 0; i < count && !IsCanceled; i++)
+                        res[i] = SubtractFractional(col1[i], val, col2[i]);
                 }
             }
             else
@@ -505,8 +524,9 @@
         {
             if (_part >= DateDifferenceOperation.DateDiffUnit.Day)
             {
-                // Casting col2[i] to double makes the product run in double precision. Without the
-                // cast, long * float would be evaluated in float.
+                // SubtractFractional takes the amount as a double, so col2[i] is widened at the call
+                // and the product runs in double precision. A plain long * float would be evaluated
+                // in float.
                 long val = DateDifferenceOperation.TimeParts[(int)_part];
                 if (_computeNull)
                 {
@@ -522,13 +542,13 @@
                         if ((allowNullCol1 && (nullValCol1 == col1[i])) || (allowNullCol2 && (nullValCol2 == col2[i])))
                             res[i] = nullValRes;
                         else 
-                            res[i] = (long)(col1[i] - val * (double)col2[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count && !IsCanceled; i++)
-                        res[i] = (long)(col1[i] - val * (double)col2[i]);
+                            res[i] = SubtractFractional(col1[i], val, col2[i]);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < count && !IsCanceled; i++)
+                        res[i] = SubtractFractional(col1[i], val, col2[i]);
                 }
             }
             else
